The list of office releases is checked against the machine only once, when the cleaner page is built. If a release is installed or removed while the program runs, reloading the page's options keeps the old picture: a new release stays greyed out, and a removed one can still be ticked. When no release is present at all, the user just sees five greyed boxes with no explanation.

Reloading the options should reflect what is installed at that moment. The info panel should say when no supported release is found, and should stop saying so once one appears.

The constructor of the control does the probing: it sets Enabled on the five boxes from one folder check and four registry checks, and only then calls ReloadOptions. ReloadOptions itself never looks at the machine. It ANDs each stored value with whatever Enabled happens to hold, so its answer is only as fresh as the moment the control was built.

That matters because ReloadOptions is not just a constructor helper. The plugin description creates the control and also calls pluginControl.ReloadOptions(), probably when the page is shown again with a control that already exists. That call is the natural moment to notice a change in what is installed, and today it refreshes the ticks while leaving detection as it was.

Take a control built while the 2.4 registry key is absent, with a stored true for that release. chkOpenOffice2_4.Enabled is false, so the box is unticked. The key then appears and ReloadOptions runs. Under the present lines the expression is still true AND false, so the box stays disabled and off until a new control is built. With detection inside the reload, Enabled becomes true first, the expression is true AND true, and the box comes up ticked as the stored setting asks.

The opposite case is a little worse, because the page then offers something that is gone. If the key for release 3 exists at construction and is later removed, chkOpenOffice3.Enabled stays true, and a stored true keeps the box ticked through every reload. With the new order the probe sets Enabled to false and the AND forces the tick off, which is exactly what the summary on ReloadOptions already promises for a release that was not detected.

So I move the probes into a private method, DetectReleases, and make it the first statement of ReloadOptions. The order is essential: the existing comment warns that the designer starts every box disabled, so reading Enabled before probing leaves everything unticked. Putting both steps in one method turns that rule from something the constructor has to remember into something a caller cannot get wrong. The alternative is a separate public refresh that the plugin description calls before reloading, but that spreads the ordering rule across two files and leaves the existing call stale until somebody changes it. The constructor simply calls ReloadOptions and needs no probing of its own.

The second half is the empty case. If neither the folder nor any of the four keys exists, all five boxes are disabled, and nothing in the constructor or in ReloadOptions tells the user why. I want the info panel to carry that message, since it is already on the page and needs no layout change. Its ShowInfo method takes a key and an English fallback for the title and another pair for the description, so the new texts can be translated like the rest. The new keys probably have no entries in the language files yet, in which case I expect the fallbacks to appear.

Once detection can change during the life of the control, the message can also become wrong. If it is shown and a release then turns up, it must not sit there above an enabled box. I keep one boolean that records whether the notice is up; when a reload finds at least one release and the flag is set, the panel gets a short hint about pointing at a release, and the flag is cleared. When releases are present and the notice was never shown, the panel is left untouched, so an ordinary machine sees no new text at all.

The test for the empty case reads the same Enabled properties that the ticks are ANDed with, so the notice and the boxes cannot disagree. One property of Windows Forms is worth keeping in mind: Enabled reads false while a parent control is disabled. A reload in that state already forces every tick off today, and it would now also show the notice. I accept that, because the next reload with the parent enabled corrects both. Repeating the probes costs one folder check and four registry lookups per reload, which is small enough not to need any remembering of results.

The comments have to move along with the behaviour. The overview at the top says that the constructor probes the system, and the summary of ReloadOptions mentions only the ticking, so both need to describe the new division of work. The setting keys, the defaults and the five tick expressions remain as they are, and ReloadOptions keeps its signature, so the plugin description compiles unchanged. What it will notice is that boxes can become enabled or disabled during the call.

A test should pin down the transitions rather than only the first state: absent then present with a stored true ends enabled and ticked, and present then absent ends disabled and unticked. For the panel, no release at all gives the notice, a release appearing afterwards replaces it with the hint, and a further reload with that release still there leaves the panel alone. These need control over the folder and registry keys that are probed, so a scratch machine or a careful setup and cleanup of the keys is probably required.

@@ -1,8 +1,9 @@
 /*
  * Shows one checkbox per OpenOffice release, each enabled only when that release's install folder
  * or registry key is found on this machine, and keeps the ticks in step with the plugin settings
- * store. The constructor probes the system, then ReloadOptions ticks each box from its stored
- * value, but only if the box is enabled. SaveEasyCleanSettings writes either the current ticks or
+ * store. ReloadOptions, which the constructor also runs, probes the system and then ticks each
+ * box from its stored value, but only if the box is enabled. When no release is found, the info
+ * panel says so. SaveEasyCleanSettings writes either the current ticks or
  * a suggestion's defaults back under the same five keys. The select, deselect and all-selected
  * members act only on enabled boxes, and hovering a box shows its title and description in the
  * info panel.
@@ -46,19 +47,13 @@
 
 		private CheckEdit chkOpenOffice3;
 
+		private bool noReleaseNoticeShown;
+
 		public OpenOfficeEasyCleaner()
 		{
 			InitializeComponent();
-			// Release 1.1.4 is detected by its folder under Program Files, while 2.0, 2.1, 2.4 and
-			// 3 are detected by registry keys under HKLM.
-			chkOpenOffice1_14.Enabled = FileHelper.IsDirExist("%ProgramFiles%\\OpenOffice.org1.1.4");
-			chkOpenOffice2_0.Enabled = RegistryHelper.IsKeyExist("HKLM\\SOFTWARE\\OpenOffice.org\\OpenOffice.org\\2.0");
-			chkOpenOffice2_1.Enabled = RegistryHelper.IsKeyExist("HKLM\\SOFTWARE\\OpenOffice.org\\OpenOffice.org\\2.1");
-			chkOpenOffice2_4.Enabled = RegistryHelper.IsKeyExist("HKLM\\SOFTWARE\\OpenOffice.org\\OpenOffice.org\\2.4");
-			chkOpenOffice3.Enabled = RegistryHelper.IsKeyExist("HKLM\\SOFTWARE\\OpenOffice.org\\OpenOffice.org\\3");
-			// This must run after the Enabled flags are set. ReloadOptions ANDs each stored value
-			// with Enabled, and the designer starts every box disabled, so calling it earlier
-			// would leave every box unticked.
+			// ReloadOptions also detects the installed releases, so the Enabled flags need no
+			// separate setup here.
 			ReloadOptions();
 			// The designer heading is replaced by its translation, with the same English text as
 			// the fallback.
@@ -98,17 +93,56 @@
 		}
 
 		/// <summary>
-		/// Ticks each box from its stored value, passing the general default as the fallback, and
-		/// forces the box off when its release was not detected. For example, a stored true for 2.4
+		/// Detects the installed releases, then ticks each box from its stored value, passing the
+		/// general default as the fallback, and forces the box off when its release was not
+		/// detected. A release added or removed since the last call is therefore noticed, and the
+		/// info panel says so when there is none. For example, a stored true for 2.4
 		/// with no 2.4 registry key leaves chkOpenOffice2_4 unticked.
 		/// </summary>
 		internal void ReloadOptions()
 		{
+			// This must come first. Each stored value is ANDed with Enabled below, and the designer
+			// starts every box disabled.
+			DetectReleases();
 			chkOpenOffice1_14.Checked = (settingsKeeper.GetValue("OpenOfficeEasyCleaner.OpenOffice1_14", ApplicationSettings.GetDefaultSetting("OpenOfficeEasyCleaner.OpenOffice1_14")) && chkOpenOffice1_14.Enabled);
 			chkOpenOffice2_0.Checked = (settingsKeeper.GetValue("OpenOfficeEasyCleaner.OpenOffice2_0", ApplicationSettings.GetDefaultSetting("OpenOfficeEasyCleaner.OpenOffice2_0")) && chkOpenOffice2_0.Enabled);
 			chkOpenOffice2_1.Checked = (settingsKeeper.GetValue("OpenOfficeEasyCleaner.OpenOffice2_1", ApplicationSettings.GetDefaultSetting("OpenOfficeEasyCleaner.OpenOffice2_1")) && chkOpenOffice2_1.Enabled);
 			chkOpenOffice2_4.Checked = (settingsKeeper.GetValue("OpenOfficeEasyCleaner.OpenOffice2_4", ApplicationSettings.GetDefaultSetting("OpenOfficeEasyCleaner.OpenOffice2_4")) && chkOpenOffice2_4.Enabled);
 			chkOpenOffice3.Checked = (settingsKeeper.GetValue("OpenOfficeEasyCleaner.OpenOffice3", ApplicationSettings.GetDefaultSetting("OpenOfficeEasyCleaner.OpenOffice3")) && chkOpenOffice3.Enabled);
+			UpdateNoReleaseNotice();
+		}
+
+		/// <summary>
+		/// Enables the box of each release found on this machine and disables the others.
+		/// </summary>
+		private void DetectReleases()
+		{
+			// Release 1.1.4 is detected by its folder under Program Files, while 2.0, 2.1, 2.4 and
+			// 3 are detected by registry keys under HKLM.
+			chkOpenOffice1_14.Enabled = FileHelper.IsDirExist("%ProgramFiles%\\OpenOffice.org1.1.4");
+			chkOpenOffice2_0.Enabled = RegistryHelper.IsKeyExist("HKLM\\SOFTWARE\\OpenOffice.org\\OpenOffice.org\\2.0");
+			chkOpenOffice2_1.Enabled = RegistryHelper.IsKeyExist("HKLM\\SOFTWARE\\OpenOffice.org\\OpenOffice.org\\2.1");
+			chkOpenOffice2_4.Enabled = RegistryHelper.IsKeyExist("HKLM\\SOFTWARE\\OpenOffice.org\\OpenOffice.org\\2.4");
+			chkOpenOffice3.Enabled = RegistryHelper.IsKeyExist("HKLM\\SOFTWARE\\OpenOffice.org\\OpenOffice.org\\3");
+		}
+
+		/// <summary>
+		/// Explains in the info panel why every box is disabled when no release was found, and
+		/// replaces that notice with a hint once a release appears.
+		/// </summary>
+		private void UpdateNoReleaseNotice()
+		{
+			bool anyReleaseFound = chkOpenOffice1_14.Enabled || chkOpenOffice2_0.Enabled || chkOpenOffice2_1.Enabled || chkOpenOffice2_4.Enabled || chkOpenOffice3.Enabled;
+			if (!anyReleaseFound)
+			{
+				infoControl1.ShowInfo("OpenOfficeCleaner.NotFound.InfoTitle", "No supported release found", "OpenOfficeCleaner.NotFound.InfoDescription", "None of the supported releases is installed on this computer, so there is nothing to clean here");
+				noReleaseNoticeShown = true;
+			}
+			else if (noReleaseNoticeShown)
+			{
+				infoControl1.ShowInfo("OpenOfficeCleaner.Found.InfoTitle", "Supported release found", "OpenOfficeCleaner.Found.InfoDescription", "Point at a release to see what is cleaned for it");
+				noReleaseNoticeShown = false;
+			}
 		}
 
 		/// <summary>
